The order scroll bar on a crossover filter cannot move a Linkwitz-Riley section from order 2 up to 4. Scrolling up by one asks for order 3, which snaps back down to 2, so the user can never step past the gap. The scroll bar is also left showing the rejected value (3, or 5 at the top) while the filter keeps its old order. Scrolling up should move to the next order the family supports, and the scroll bar should always show the order that is actually in use. Orders set by the protocol or by paste should not change.

OrderFix exists only to give the order parameter a scroll bar. Its PropertyChanged handler passes the raw value into the Order setter. The setter hands it to SetOrder, and DetermineOrder snaps it to the current family's allowed list. When there is no exact match, that snapping takes the largest allowed order at or below the request. That is right for a typed value or a step down, but it breaks a step up across a gap. Linkwitz-Riley allows only 2 and 4, so a scroll from 2 to 3 snaps straight back to 2. Each later click does the same, and order 4 is unreachable from the scroll bar.

The second weakness is display. SetOrder writes OrderFix back only when the stored order actually changes. When a request snaps back to the current order, OrderFix keeps the rejected value. With Linkwitz-Riley at 2, a scroll to 3 leaves the order at 2 and the scroll bar at 3. With Linkwitz-Riley at 4, a scroll to 5 leaves the order at 4 and the scroll bar at 5.

I want the rounding direction to follow the user's movement, and only for edits that come through OrderFix. In the handler, if the request is above the current _order, I round it up to the smallest allowed order at or above it. If none exists, I take the largest allowed order. A request below the current order needs nothing new, because the existing downward snapping already does the right thing. After the Order assignment, if OrderFix still differs from _order, I write _order back into it.

I keep this out of DetermineOrder and the Order setter. The protocol handler calls SetOrder directly with orders read from the device, including fixed values like 2 and 4. Paste and Clone also go through SetOrder. Those paths must keep their current snapping, and changing DetermineOrder would change them all. Keeping the new logic in the handler limits it to the scroll bar.

Rounding up needs the same per-family lists that DetermineOrder uses, and those lists are local arrays inside that method today. I move bessel_orders, linkwitz_orders and butterworth_orders into private static readonly fields with the same names. The switch cases in DetermineOrder then compile unchanged, and both places read one sorted source. Static fields are not serialized, so saved data is unaffected. A small private GetAllowedOrders picks the list for the current FilterType and returns null for any other type. In that case RoundOrderUp passes the request through, and DetermineOrder decides as before. Non-crossover types keep accepting any order.

Re-entrancy needs care, because writing OrderFix fires the same handler again. The handler returns at once when OrderFix.Value already equals _order. Take Linkwitz-Riley at 2, scrolled to 3. The request rounds up to 4, and the Order setter calls SetOrder, which stores 4 and writes OrderFix = 4. That nested handler call sees 4 equal to _order and returns. Back in the outer call, OrderFix already equals _order, so nothing more is written. Under the present lines the same input ends with the order at 2 and OrderFix at 3.

Now Linkwitz-Riley at 4, scrolled to 5. Nothing at or above 5 is allowed, so the request rounds to 4. The Order assignment is a no-op, and OrderFix is reset to 4. The nested handler call returns early. One visible difference: today this case still raises an Order notification from the setter, but now the setter sees an unchanged value and raises none. OrderFix's own change notification is what the scroll bar binds to, so that should be enough.

Other inputs behave as today. Linkwitz-Riley at 4 scrolled down to 3 still snaps to 2. Bessel at 2 with 7 typed in rounds up to the last entry, 4, which is what DetermineOrder gives today. Butterworth at 2 scrolled to 3 hits an exact match either way. A Bell filter at 2 set to 9 gets a null list and stays 9.

A test should pin the Linkwitz-Riley cases: from 2, OrderFix 3 gives Order 4 and OrderFix 4. From 4, OrderFix 5 gives Order 4 and OrderFix 4. From 4, OrderFix 3 gives Order 2. It should also check that SetOrder(null, 3) on a Linkwitz-Riley filter at 2 still leaves the order at 2, so the protocol path keeps its behaviour.

@@ -42,13 +42,22 @@
         }
 
         /// <summary>
-        /// Routes UI edits of OrderFix through the Order setter so they are snapped like any other
-        /// order. SetOrder then writes the snapped value back to OrderFix, which fires this handler
-        /// again, but the setter sees an unchanged order and stops there.
+        /// Routes UI edits of OrderFix through the Order setter. A step up is first rounded to the
+        /// next allowed order at or above the request, so the scroll bar can cross gaps such as 3
+        /// for Linkwitz-Riley; a step down keeps the usual snapping. If the order does not move,
+        /// OrderFix is put back to the order in use. Writes to OrderFix re-enter this handler,
+        /// which returns at once when OrderFix already equals the order.
         /// </summary>
         private void OrderFix_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Order = OrderFix.Value;
+            int requested = OrderFix.Value;
+            if (requested == _order)
+                return;
+            if (requested > _order)
+                requested = RoundOrderUp(requested);
+            Order = requested;
+            if (OrderFix.Value != _order)
+                OrderFix.Value = _order;
         }
 
 
@@ -184,6 +193,12 @@
         /// for any crossover type.
         /// </summary>
         int _order = 2;
+
+        // Allowed orders per family, listed in ascending order; the fallback loops in
+        // DetermineOrder and RoundOrderUp rely on that sorting.
+        private static readonly int[] bessel_orders = { 1, 2, 3, 4 };
+        private static readonly int[] linkwitz_orders = { 2, 4 };
+        private static readonly int[] butterworth_orders = { 2, 3, 4 };
         /// <summary>
         /// Indicates the "strength" of the filter, by defining the number of biquad filters to be cascaded.
         /// </summary>
@@ -241,11 +256,8 @@
         {
 
 
-            // Allowed orders per family, listed in ascending order; the fallback loops below rely
-            // on that sorting.
-            int[] bessel_orders = { 1, 2, 3, 4 };
-            int[] linkwitz_orders = { 2, 4 };
-            int[] butterworth_orders = { 2, 3, 4 };
+            // The per-family lists are the shared static fields, sorted ascending as the fallback
+            // loops below require.
 
             switch (this.FilterType.Value)
             {
@@ -362,6 +374,41 @@
 
         #region CrossOver Spesific Members
 
+        /// <summary>
+        /// Allowed orders for the current filter type, or null for types that take any order.
+        /// </summary>
+        private int[] GetAllowedOrders()
+        {
+            switch (this.FilterType.Value)
+            {
+                case Torvora.Engineer.FilterType.Bessel:
+                    return bessel_orders;
+                case Torvora.Engineer.FilterType.Butterworth:
+                    return butterworth_orders;
+                case Torvora.Engineer.FilterType.LinkwitzRiley:
+                    return linkwitz_orders;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Smallest allowed order at or above the request, or the largest allowed order when none
+        /// is that high. Types without a list get the request back unchanged.
+        /// </summary>
+        private int RoundOrderUp(int order)
+        {
+            int[] ordersArray = GetAllowedOrders();
+            if (ordersArray == null)
+                return order;
+            foreach (int o in ordersArray)
+            {
+                if (o >= order)
+                    return o;
+            }
+            return ordersArray[ordersArray.Length - 1];
+        }
+
 
         //PhaseShift Cache Variables: Cached to speed up the calculation of the Magnitude Plot
         [NonSerialized()]
